Bulk operations have RetryCount and RetryInterval settings, but the plain SQL Server opener ignores them. A brief transient failure while opening fails the whole operation, even when retries were requested. That opener should honour both settings for factory connections and connection strings alike. With no retries configured, nothing should change, and once retries run out callers should still receive the original SqlException. The opener should stay free of logging.

SqlConnectionOpener calls Connection.Open() exactly once on each path where it has to open something: when the factory hands back a connection that is not open, and when it builds a SqlConnection from Config.ConnectionString. Its own summary says it makes one attempt and does no retry. So an operation configured with a RetryCount gets no benefit from it here, and a momentary SQL Server failure escapes the constructor on the first try. Nothing tells the user that the setting had no effect.

Both paths need the same behaviour, so I put the loop in one private method, OpenWithRetry, and call it from both places instead of writing the loop twice. It takes the operation, because RetryCount and RetryInterval live there, and relies on TransientErrorDetector.IsTransient to decide what is worth retrying. That detector probably already serves the retrying SQL Server opener, so both would agree on what counts as transient. I keep this opener free of logging, as its summary promises. The summary still has to change, since its claim of a single attempt becomes false.

I use an exception filter rather than catching everything and rethrowing. The filter matches only while tryCount is below RetryCount and the error is transient, so any other SqlException, including the last one once retries are spent, leaves with its type and stack trace intact. Wrapping the last failure in a general Exception would be an alternative, but anyone catching SqlException around this opener today would then miss it. Because the count is compared first, a RetryCount of 0 never consults the detector and behaves as it does now.

Take RetryCount 2, RetryInterval of one second, and a server that fails transiently twice and then accepts. Today the first failure is thrown and the connection is never opened. With the loop, the first failure is caught at tryCount 0 and the second at tryCount 1, each followed by a one-second sleep, and the third Open succeeds, after which ownsConnection becomes true. If the third attempt also fails, tryCount is 2, the filter no longer matches, and that third SqlException reaches the caller. With RetryCount 0, the first failure is thrown both before and after.

Ownership keeps its meaning: the flag is set only after the method returns, which happens only after a successful Open. A factory connection that is already open still skips the block entirely. The visible cost is that the constructor can now block the calling thread for the configured intervals; a zero interval retries at once. Connection pooling may also replay a recent failure for a short while, so very short intervals may help less than expected. Tests should pin the number of Open calls for RetryCount 0 and 2 on the factory path, that a non-transient SqlException is never retried, and that the exception after exhaustion is the SqlException itself. The connection-string path builds its own SqlConnection, so covering it probably needs a real server.

@@ -44,8 +44,8 @@
 }
 
 /// <summary>
-/// Opener whose connection-string path builds a SqlConnection directly. It makes one open attempt
-/// and does no retry or logging.
+/// Opener whose connection-string path builds a SqlConnection directly. It retries transient open
+/// failures as RetryCount and RetryInterval allow, and does no logging.
 /// </summary>
 internal class SqlConnectionOpener : ConnectionHolder
 {
@@ -67,7 +67,7 @@
             // whoever opened it, so ownership is taken only here, after Open succeeds.
             if (Connection.State != ConnectionState.Open)
             {
-                Connection.Open();
+                OpenWithRetry(bulk);
 
                 ownsConnection = true;
             }
@@ -80,9 +80,38 @@
         if (!String.IsNullOrEmpty(bulk.Config.ConnectionString))
         {
             Connection = new SqlConnection { ConnectionString = bulk.Config.ConnectionString };
-            Connection.Open();
-
-            ownsConnection = true;
+            OpenWithRetry(bulk);
+
+            ownsConnection = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens Connection, retrying transient SqlException failures up to RetryCount times. When no
+    /// retry is left, or the failure is not transient, the SqlException reaches the caller as is.
+    /// </summary>
+    private void OpenWithRetry(BulkOperation bulk)
+    {
+        int tryCount = 0;
+
+        while (true)
+        {
+            try
+            {
+                Connection.Open();
+                return;
+            }
+
+            catch (SqlException ex) when (tryCount < bulk.RetryCount && TransientErrorDetector.IsTransient(ex))
+            {
+                tryCount++;
+
+                // A zero RetryInterval retries immediately.
+                if (bulk.RetryInterval != default(TimeSpan))
+                {
+                    System.Threading.Thread.Sleep(bulk.RetryInterval);
+                }
+            }
         }
     }
 }
